How a grade looks is described in several places. The text colour tag and the tint are picked in two unrelated switches that fall back differently, and screens that show a coloured grade add the "级" suffix and the closing "[-]" by hand. A new grade is easy to half-add, and a grade with no text colour ends up with a closing tag that nothing opened. Describe each grade's text colour and tint together, once, and offer the finished coloured label through EquipmentUIUtil.GetGradeLabel. Existing methods must keep returning exactly what they return today.

The colours of a grade live in two switches today. GetEquipmentGradeColor maps a Grade to an NGUI markup tag such as "[6bc0f7]" for Grade.A, and GetGradeColor maps the same Grade to a Color taken from EquipmentGradeColor. Both cover the same five grades, D, C, B, A and S, but list them in a different order, so comparing them means jumping back and forth. Nothing ties one to the other.

The fallbacks differ too. The markup switch starts from string.Empty, so a grade without a case gets no colour. The tint switch starts from EquipmentGradeColor.dColor, so the same grade is tinted like D. Each choice is reasonable alone, but together they mean that a grade added to one switch and forgotten in the other fails silently: no exception, just plain text beside a proper tint, or a coloured label beside a D tint.

There is a third piece of the same knowledge, and it sits in the callers. A tag like "[6bc0f7]" only makes sense when something closes it. The soul stone detail screen and the current equipment selection screen both take the tag, append the grade's name, then "级", then "[-]". So the method hands out half of a markup pair and every user has to remember the other half.

That hand assembly has one wrong case. When the tag is empty, the caller still appends "[-]", so the text carries a close with no matching open. How NGUI draws that is something I would have to check, but the string is malformed in any event, and a caller can only avoid it by testing the tag itself. The class that knows whether a tag exists is the right one to decide whether to close it.

My plan is to give each grade one style value holding its text tag and its tint, resolved by one private method, GetGradeStyle. GetEquipmentGradeColor then returns the textTag of that style and GetGradeColor returns its tint. With that in place GetGradeLabel is small: it asks for the tag, builds the grade's name plus "级", and wraps the result only if there is a tag to wrap it in.

The obvious alternative is a static Dictionary keyed by Grade. I prefer a switch for two reasons. An enum key in a generic dictionary can box on each lookup on the older runtimes that Unity projects often use, and these lookups feed UI refreshes. More importantly, a static table would copy the Color values once. The fields on EquipmentGradeColor are public and static, and GetGradeColor reads them on every call today; if other code does assign them, a table would go on serving the old colour. A switch that builds the style on demand keeps reading them live.

Another option is to drop the tags and derive them from the tints. That would change what players see, because the two sets do not agree. Grade.S, for example, has the text tag "[d09ff3]" and a tint from sColor, and nothing in the code says that one was meant to be computed from the other. Deciding which set is right is a matter of art direction, so I keep both exactly as they are. Having them side by side at least makes the difference obvious to whoever wants to settle it later.

I make the style a struct nested privately in EquipmentUIUtil. It is a short-lived pair of a string reference and a Color, so a value type avoids an allocation per lookup, and keeping it private means no other file can come to depend on its shape or collide with its name. The fields are readonly and set through the constructor, which forces each case to supply both values. That is the property I want: a grade can no longer be given a tint without someone also thinking about its text colour.

The fallback has to carry over faithfully. The starting style is string.Empty paired with EquipmentGradeColor.dColor, which reproduces both present defaults at once. It looks odd that an unlisted grade resembles D in tint but not in text, so the comment there says it plainly. I do not make the fallback consistent, since that would alter the result of one of the two public methods.

Two inputs show the effect. For Grade.A, GetEquipmentGradeColor returns "[6bc0f7]" and GetGradeColor returns EquipmentGradeColor.aColor, both now and afterwards. A caller building the text by hand gets "[6bc0f7]A级[-]", and GetGradeLabel returns that same string. The screens can therefore move over whenever it suits, without any visible difference for a listed grade.

For a value with no case and no name, say (Grade)99 assuming the enum defines no such member, GetEquipmentGradeColor returns an empty string and GetGradeColor returns dColor, again before and after. The hand-built text is "99级[-]", with the stray close. GetGradeLabel returns "99级". That is the only place where the new label departs from what callers assemble, and it departs on purpose.

The label takes its name from GetGradeString, which simply returns grade.ToString(), the same call the two screens make on the grade directly. Going through it means that if the displayed name is ever changed there, the label follows. I leave the callers alone: GetEquipmentGradeColor stays public with its present signature and results, so they go on compiling and showing what they show now. The badge sprite that many item views take from GetEquipmentGradeIconName is a separate matter of asset naming, not colour, and I leave it out of the style.

The header comment needs attention, because it says that each method is a separate lookup, which stops being true once three of them share a style per grade. It should also mention the new label. The remark explaining the bracketed hex tag currently sits inside the Grade.A case of the markup switch; that explanation belongs on the textTag field, where it covers every grade and also says what an empty value means.

A test should pin the tag and the tint for all five grades, since the real risk in this work is pairing a tag with the wrong grade while the two differently ordered lists are brought together. It should also check an unlisted value for the empty tag and the D tint, and check GetGradeLabel both ways: the fully wrapped string for a listed grade, and the plain text without "[-]" for the unlisted one. Assigning a different Color to one of the EquipmentGradeColor fields and reading it back through GetGradeColor would guard the live read as well, provided the test restores the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns equipment data into UI assets: sprite names for icons, grade badges and empty slots, a
- * colour markup tag, a tint Color and a stat label. Each method is a separate lookup with no
- * shared state.
+ * colour markup tag, a finished grade label, a tint Color and a stat label. The markup tag, the
+ * grade label and the tint all read one style per grade; the other methods are separate lookups.
+ * No method keeps any state.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 
 public class EquipmentUIUtil
 {
+	/// <summary>
+	/// The colours of one grade. The text tag and the tint are independent of each other and do
+	/// not show the same colour.
+	/// </summary>
+	private struct GradeStyle
+	{
+		/// <summary>
+		/// Bracketed hex tag, NGUI colour markup put before label text. Empty when the grade has
+		/// no text colour.
+		/// </summary>
+		public readonly string textTag;
+
+		/// <summary>
+		/// Tint for anything that takes a Color instead of markup.
+		/// </summary>
+		public readonly Color tint;
+
+		public GradeStyle(string textTag, Color tint)
+		{
+			this.textTag = textTag;
+			this.tint = tint;
+		}
+	}
+
 	public static string GetEquipmentSpriteName(EquipmentInfo equip)
 	{
 		return equip.EquipmentID.ToString();
@@ -33,33 +58,7 @@
 
 	public static string GetEquipmentGradeColor(Grade grade)
 	{
-		string tmp = string.Empty;
-		switch (grade)
-		{
-			case Grade.A:
-				// The bracketed hex tag is NGUI colour markup put before label text; unlisted
-				// grades return an empty string.
-				tmp = "[6bc0f7]";
-				break;
-
-			case Grade.B:
-				tmp = "[74fef3]";
-				break;
-
-			case Grade.C:
-				tmp = "[87fcb2]";
-				break;
-
-			case Grade.D:
-				tmp = "[fceca3]";
-				break;
-
-			case Grade.S:
-				tmp = "[d09ff3]";
-				break;
-		}
-
-		return tmp;
+		return GetGradeStyle(grade).textTag;
 	}
 
 	public static string GetEmptyIconName(EquipmentType eType, WeaponType wType)
@@ -95,6 +94,22 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// The grade as finished label text, e.g. "[6bc0f7]A级[-]". A grade without a text colour
+	/// gives plain text with no closing tag.
+	/// </summary>
+	public static string GetGradeLabel(Grade grade)
+	{
+		string tag = GetGradeStyle(grade).textTag;
+		string text = GetGradeString(grade) + "级";
+		if (tag.Length == 0)
+		{
+			return text;
+		}
+
+		return tag + text + "[-]";
+	}
+
 	public static string GetGradeString(Grade grade)
 	{
 		return grade.ToString();
@@ -102,29 +117,37 @@
 
 	public static Color GetGradeColor(Grade grade)
 	{
-		// Starting from dColor means any grade without a case is tinted like D.
-		Color tmp = EquipmentGradeColor.dColor;
+		return GetGradeStyle(grade).tint;
+	}
+
+	/// <summary>
+	/// The one place that sets the colours of each grade; a new grade needs a single case here.
+	/// </summary>
+	private static GradeStyle GetGradeStyle(Grade grade)
+	{
+		// A grade without a case gets no text colour and is tinted like D.
+		GradeStyle tmp = new GradeStyle(string.Empty, EquipmentGradeColor.dColor);
 
 		switch (grade)
 		{
 			case Grade.D:
-				tmp = EquipmentGradeColor.dColor;
+				tmp = new GradeStyle("[fceca3]", EquipmentGradeColor.dColor);
 			break;
 
 			case Grade.C:
-				tmp = EquipmentGradeColor.cColor;
+				tmp = new GradeStyle("[87fcb2]", EquipmentGradeColor.cColor);
 			break;
 
 			case Grade.B:
-				tmp = EquipmentGradeColor.bColor;
+				tmp = new GradeStyle("[74fef3]", EquipmentGradeColor.bColor);
 			break;
 
 			case Grade.A:
-				tmp = EquipmentGradeColor.aColor;
+				tmp = new GradeStyle("[6bc0f7]", EquipmentGradeColor.aColor);
 			break;
 
 			case Grade.S:
-				tmp = EquipmentGradeColor.sColor;
+				tmp = new GradeStyle("[d09ff3]", EquipmentGradeColor.sColor);
 			break;
 		}
 
